The proxy records for readers and peripherals describe the same two facts in different ways. The target area is spelled ToAreaID in some classes and ToAreaId in another, and SubAddress is short? in most but int? in ProxyGetPeripherals. Code that wants the readers leading to an area, or the records at a sub address, must therefore be written once per record class. Make it possible to pick such records out of a list the same way for every class that carries these values. The tables built from the records must keep exactly their present columns, names and types.

The classes here are rows of query results. Each has only auto-properties, and the header comment says what those are for: ConversionTools.ListToDataSet turns every property into a column of the underlying type, with the column name taken from the property spelling. That makes the property list of each class a contract, and any convenience I add has to leave it alone.

The awkwardness is that two facts recur across classes without a common shape. ProxyGetDeviceAreaInformation and ProxyGetDevicesEx both have ToAreaID, while the comment on ProxyGetDevicesRecords says outright that it spells the property ToAreaId. SubAddress is short? in the first two, and the comment in ProxyGetPeripherals states that it is int? there and short? elsewhere. No base type or interface connects any of them.

So a helper that answers which of these records lead to area 4 cannot be written once. It needs one version per class, or reflection that tries both spellings. Going through the tables is no better for sub addresses: a value of 1 sits in an Int16 column for ProxyGetDevicesEx and in an Int32 column for ProxyGetPeripherals. Comparing the two boxed values with object.Equals gives false although both mean sub address 1, and unboxing the Int16 one straight to int throws InvalidCastException.

The obvious repair would be to align the spelling and the types. I rule that out, because renaming ToAreaId or widening SubAddress would change column names and column types for whoever reads the tables. I know that Net2.cs calls QueryDb with ProxyGetDevices and with ProxyGetDevicesEx and takes a DataSet back, so the shape of these classes does reach consumers as tables.

Instead I put a small pair of interfaces over the records. IProxySubAddressed gives the sub address as int?, and IProxyAreaLink extends it with the target area. The three classes that have both values implement the second; ProxyGetPeripherals, which I only treat as sub addressed, implements the first. The conversion from short? to int? is implicit in C# and keeps null as null, so each implementation is a single return of the existing property.

The interface members are methods, not properties. A property called something like TargetArea would read a little nicer, but a public one would turn into an extra column the next time a list is converted. An explicitly implemented property would probably escape a lookup of public properties, yet that depends on how the conversion asks for them. A method is never a property, so the question does not arise. I also implement them explicitly, which leaves the public surface of each record class as it is.

On top of that sit two extension methods, AtSubAddress and LeadingToArea, each generic over the record type. They return a List of the same record type and not a list of the interface. This matters because the selection can then go on to the same conversion and yield the same columns as the full list would. If they returned IProxyAreaLink items, names such as AreaName would be lost to the caller without a cast.

Take a list of three ProxyGetDevicesEx records: SubAddress 1 with ToAreaID 4, SubAddress 2 with ToAreaID 4, and SubAddress 1 with ToAreaID null. At present there is nothing to call, and a hand-written filter on ToAreaID works for this class but does not compile against ProxyGetDevicesRecords. With the new members, LeadingToArea(4) gives the first two and AtSubAddress(1) gives the first and third. The same calls on ProxyGetDevicesRecords with the same values give the same picks, and AtSubAddress(1) on ProxyGetPeripherals works on its int? value just as well.

Null needs a decision, and the language already makes a sensible one. Comparing an int? that is null with an int gives false, so a record without a target area never matches any area, including area 0. I think that is right: an unknown area should not be mistaken for a numbered one. No match at all gives an empty list and not null, so a caller can loop over the result directly. The order of the source list is kept, since Where passes records through in sequence.

One limit deserves a sentence in the code. A sub address probably only identifies a reader within one controller, and ProxyGetDevicesEx has no address property with which to narrow further. AtSubAddress therefore compares the sub address alone and may return several records when the list spans several addresses. That is why it returns a list and not a single record, and the comment on the method says so. I leave SerialNumber and Address out of this, because whether they hold the same number across these classes is something I would have to check first.

The comments need care too. The header currently says the classes have no behaviour, which stops being true, so it has to mention the selection and that it adds no column. The remark about the lowercase d in ProxyGetDevicesRecords stays correct for the tables, and I add that the interface covers both spellings. The remark on SubAddress in ProxyGetPeripherals likewise stays, with a pointer to the common int? form. The only imports needed are System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin three things. First, both selections on each implementing class, with one matching, one different and one null value. Second, that a short? sub address and an int? one with the same number are both found by the same argument. Third, and most important, that typeof each of the four classes still reports the same public property names and types in the same order, because that guards the columns. The existing QueryDb calls need no change, since a class that also implements an interface is used as a type argument exactly as before.

@@ -1,13 +1,55 @@
 /*
- * Declares plain data holders for controller, device, door and peripheral records, with no
- * behaviour. Every value-type property is nullable, so when a list of one of these goes through
+ * Declares plain data holders for controller, device, door and peripheral records. Those with a
+ * sub address or a target area can also be picked out of a list by it, through methods that add
+ * no column. Every value-type property is nullable, so when a list of one of these goes through
  * ConversionTools.ListToDataSet, each property becomes a column of the underlying type, holding
  * DBNull where the value was null. Column names follow the property spelling exactly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Net2Base.Net2Proxy
 {
+    /// <summary>
+    /// Record with a sub address, given as int? whether the property behind it is short? or int?.
+    /// This is a method and not a property, so that it never becomes a column.
+    /// </summary>
+    interface IProxySubAddressed
+    {
+        int? GetSubAddress();
+    }
+
+    /// <summary>
+    /// Sub addressed record that also has a target area, whether spelled ToAreaID or ToAreaId.
+    /// </summary>
+    interface IProxyAreaLink : IProxySubAddressed
+    {
+        int? GetToAreaId();
+    }
+
+    /// <summary>
+    /// Picks records out of a list, keeping their type and order. A null value never matches.
+    /// </summary>
+    static class ProxyRecordSelection
+    {
+        /// <summary>
+        /// Compares the sub address alone, so a list that spans several addresses can give
+        /// several records.
+        /// </summary>
+        public static List<T> AtSubAddress<T>(this IEnumerable<T> records, int subAddress)
+            where T : IProxySubAddressed
+        {
+            return records.Where(record => record.GetSubAddress() == subAddress).ToList();
+        }
+
+        public static List<T> LeadingToArea<T>(this IEnumerable<T> records, int areaId)
+            where T : IProxyAreaLink
+        {
+            return records.Where(record => record.GetToAreaId() == areaId).ToList();
+        }
+    }
+
     class ProxyGetControllers
     {
         public int? ID { get; set; }
@@ -15,18 +57,22 @@
         public string PeripheralName { get; set; }
     }
 
-    class ProxyGetDeviceAreaInformation
+    class ProxyGetDeviceAreaInformation : IProxyAreaLink
     {
         public int? Address { get; set; }
         public short? SubAddress { get; set; }
         public int? ToAreaID { get; set; }
+
+        int? IProxySubAddressed.GetSubAddress() { return SubAddress; }
+        int? IProxyAreaLink.GetToAreaId() { return ToAreaID; }
     }
 
     /// <summary>
     /// Spells ReaderId and ToAreaId with a lowercase d, unlike ToAreaID in ProxyGetDevicesEx, so
-    /// tables built from the two get differently cased column names.
+    /// tables built from the two get differently cased column names. IProxyAreaLink covers both
+    /// spellings.
     /// </summary>
-    class ProxyGetDevicesRecords
+    class ProxyGetDevicesRecords : IProxyAreaLink
     {
         public int? ReaderId { get; set; }
         public string ReaderName { get; set; }
@@ -38,6 +84,9 @@
         public short? ReaderAction { get; set; }
         public string AreaName { get; set; }
         public short? SignalStrength { get; set; }
+
+        int? IProxySubAddressed.GetSubAddress() { return SubAddress; }
+        int? IProxyAreaLink.GetToAreaId() { return ToAreaId; }
     }
     /// <summary>
     /// ProxyGetDoorName holds only the name, while ProxyGetDoorNames pairs it with SerialNumber.
@@ -51,11 +100,14 @@
         public int? SerialNumber { get; set; }
         public string PeripheralName { get; set; }
     }
-    class ProxyGetDevicesEx
+    class ProxyGetDevicesEx : IProxyAreaLink
     {
         public short? SubAddress { get; set; }
         public int? ToAreaID { get; set; }
         public string AreaName { get; set; }
+
+        int? IProxySubAddressed.GetSubAddress() { return SubAddress; }
+        int? IProxyAreaLink.GetToAreaId() { return ToAreaID; }
     }
     /// <summary>
     /// Widest record here; its int?, short? and bool? members become Int32, Int16 and Boolean
@@ -95,13 +147,13 @@
         public bool? SilentOperation { get; set; }
         public short? Revision { get; set; }
     }
-    class ProxyGetPeripherals
+    class ProxyGetPeripherals : IProxySubAddressed
     {
         public int? PeripheralID { get; set; }
         public int? Address { get; set; }
         /// <summary>
         /// SubAddress is int? here but short? in the other classes of this file, so the generated
-        /// column types differ.
+        /// column types differ. IProxySubAddressed gives it as int? for all of them.
         /// </summary>
         public int? SubAddress { get; set; }
         public string PeripheralName { get; set; }
@@ -110,5 +162,7 @@
         public string ReaderType { get; set; }
         public int? KeypadTypeID { get; set; }
         public string KeypadType { get; set; }
+
+        int? IProxySubAddressed.GetSubAddress() { return SubAddress; }
     }
 }
